The tooltip of a line series with markers lists at most five transactions for a point and then only says how many more there are, for example "and 2 more...". With several buys and sells in one interval, the user cannot tell how much was bought or sold there in total, or what the net position change was. When a point has two or more transactions, the tooltip should also show the total bought and sold amounts, each only if present, and the net amount. These totals must cover all of the point's transactions, including unlisted ones. Single-transaction tooltips should stay as they are.

When `LineWithMarkersSeriesProvider` loads, it groups the transactions by interval start. `GetDataPoint` then finds the group for each value point and hands the list to `IntervalMarkedDataPoint`. That constructor builds `MarkerInfo`, which the tracker format shows through `{MarkerInfo}`. It writes a "Transactions:" header and one line per transaction, up to `s_transactionInfoLimit` (5) lines. If there are more, it appends "and N more..." and stops. The hidden transactions add nothing to the tooltip except their count, so with seven trades in a minute the user sees five amounts and has to guess the rest.

Even when everything fits, the user still has to add up signed amounts by eye to learn the net change for the interval. The provider already knows that buying is a positive `Amount` and selling a negative one; the marker shape logic in `GetDataPoint` relies on exactly that. So the tooltip can offer the totals at little cost.

My plan is a small totals block under the transaction lines. It starts with "Totals:" and then has up to three indented lines: "bought X" if any amount is positive, "sold Y" if any is negative, and always "net Z". The sold figure is the negated sum of the negative amounts, so it reads as a positive quantity next to "sold". The net is the plain sum of all amounts. Zero-amount transactions count as neither bought nor sold, which matches how `GetMarkerShape` ignores them, and they add nothing to the net.

I only show the block when the point has at least `s_summaryMinimumCount` transactions, set to 2. A single transaction is already fully described by its own line, and repeating its amount as a total would only make the tooltip longer. This also keeps every one-transaction tooltip exactly as it is today.

I considered computing the totals in `GetDataPoint`, where a loop over the transactions already runs. That loop breaks early once both a buy and a sell are found, on purpose, because the marker shape cannot change after that. Removing the break to collect sums would tangle two unrelated jobs. Instead I put a private static helper next to `GetMarkerShape` in the outer class and call it from the `IntervalMarkedDataPoint` constructor. It sums with LINQ `Where`/`Sum` over `t.Amount`. `System.Linq` is already imported, and `Sum` has overloads for all the usual numeric types, so the helper does not depend on the exact type of `Amount`, which is probably numeric given the comparisons with 0 in the file. It compares the sums against 0 in the same way the existing code compares `Amount`. The nested class can call the private static helper, just as it already reads `s_transactionInfoLimit`.

Line breaks need care. Today "and N more..." is written with `Append`, so it ends the string without a newline, while the per-transaction lines use `AppendLine`. With totals following, the "more" line needs a break, so it becomes `AppendLine`. That is safe because the branch only runs with more than five transactions, which is always at least `s_summaryMinimumCount`, so the totals always come after it. The totals block itself ends without a trailing newline, and it is always the last thing in `MarkerInfo`.

One visible consequence is that a tooltip with two to five transactions used to end with the newline left by the last `AppendLine`, and now ends with the net line instead. That difference is only whitespace at the end of the tooltip, which the tracker most likely trims or shows as an empty line.

Here is an example with seven transactions in one minute: +10, +5, -3, +2, -4, +1, -1. Today the tooltip shows five lines for +10, +5, -3, +2, -4 and then "and 2 more...". With the new lines it shows the same five lines, then "and 2 more...", then "Totals:", "  bought 18", "  sold 8", "  net 10". The buys are 10+5+2+1 and the sells are 3+4+1. A second example is two buys of +3 and +2. Today the tooltip shows two lines. After the change it adds "Totals:", "  bought 5", "  net 5", with no sold line because nothing was sold. A single transaction of -4 gives the same text as before.

Several comments need updating so they stay true. The doc on `MarkerInfo` should say that it can also carry the totals. The comment on the listing loop gives the seven-transaction example and should mention the totals after "and 2 more...". The comment on the "more" line should explain why it now ends with a line break. Nothing else in the provider changes: the annotations, marker shapes, `MinimumValue`/`MaximumValue`, and the tracker format strings stay as they are. `{MarkerInfo}` is already part of `_trackerFormatString`, so no format change is needed.

A test should check four things. A point with exactly one transaction gets the same `MarkerInfo` as before. A point with two buys gets a bought line and a net line but no sold line. A point with mixed amounts, including a zero, gets correct bought, sold and net values, with the zero ignored. A point with more than five transactions gets totals over all of them and not just the listed five. It should also check that "and N more..." and "Totals:" are on separate lines.

@@ -170,6 +170,9 @@
         private static readonly ScreenPoint[] s_minusOutline = { new(-1, 0), new(1, 0) };
         // Number of transaction info to add to tooltip.
         private static readonly int s_transactionInfoLimit = 5;
+        // Number of transactions in one interval from which the tooltip also shows their totals;
+        // a single transaction is already fully described by its own line.
+        private static readonly int s_summaryMinimumCount = 2;
 
         private readonly GraphDataSource<TransactionEntity> _transactionsSource;
         private readonly OxyColor _markerColor;
@@ -310,11 +313,35 @@
             return MarkerType.Circle;
         }
 
+        /// <summary>
+        /// Returns the totals of the transactions at one point: the bought and sold amounts, each
+        /// only when there is any, and the net amount.
+        /// </summary>
+        /// <param name="transactions">All transactions at the point, not only the listed ones.</param>
+        /// <returns>Tooltip lines with the totals, without a trailing line break.</returns>
+        private static string GetTransactionSummary(List<TransactionEntity> transactions)
+        {
+            // Buying has a positive and selling a negative amount, so the sold total is negated to
+            // show it as a positive number, and the net amount is the plain sum. Zero amounts count
+            // as neither, same as for the marker shape.
+            var bought = transactions.Where(t => t.Amount > 0).Sum(t => t.Amount);
+            var sold = -transactions.Where(t => t.Amount < 0).Sum(t => t.Amount);
+            var net = transactions.Sum(t => t.Amount);
+
+            var sb = new StringBuilder();
+            sb.AppendLine("Totals:");
+            if (bought != 0) sb.AppendLine($"  bought {bought}");
+            if (sold != 0) sb.AppendLine($"  sold {sold}");
+            sb.Append($"  net {net}");
+            return sb.ToString();
+        }
+
         private class IntervalMarkedDataPoint : IntervalDataPoint
         {
             /// <summary>
             /// Referenced as {MarkerInfo} in the tracker format; empty means the tooltip gets no
-            /// extra lines.
+            /// extra lines. With at least s_summaryMinimumCount transactions it ends with their
+            /// totals.
             /// </summary>
             public string MarkerInfo { get; } = string.Empty; // Transaction info
 
@@ -326,7 +353,7 @@
                 var sb = new StringBuilder();
                 sb.AppendLine("\nTransactions:");
                 // Lists at most s_transactionInfoLimit lines, e.g. 7 transactions show 5 lines
-                // then "and 2 more...".
+                // then "and 2 more..." followed by the totals of all 7.
                 for (int i = 0; i < transactions.Count && i < s_transactionInfoLimit; i++)
                 {
                     // Add individual transaction info line.
@@ -336,8 +363,16 @@
 
                 if (transactions.Count > s_transactionInfoLimit)
                 {
-                    // Add info line about any more transactions.
-                    sb.Append($"and {transactions.Count - s_transactionInfoLimit} more...");
+                    // Add info line about any more transactions. It ends with a line break because
+                    // the totals always follow, as more than s_transactionInfoLimit transactions
+                    // are always at least s_summaryMinimumCount.
+                    sb.AppendLine($"and {transactions.Count - s_transactionInfoLimit} more...");
+                }
+
+                // Add the totals of all transactions at the point, including those not listed above.
+                if (transactions.Count >= s_summaryMinimumCount)
+                {
+                    sb.Append(GetTransactionSummary(transactions));
                 }
 
                 MarkerInfo = sb.ToString();
